Several requests in AppFileOpener spell out the same result-building logic separately. Activating and closing a tab each build their own error for an unmatched dialog. Listing tabs and showing a split view each decide for themselves when a browser has a folder path to report. Closing a split view assembles nearly the same answer twice. These copies can drift apart, and a client would then see inconsistent answers. Each rule should live in one place. Every result, error code, message, field order and null or absent field must stay exactly as it is today.

The nested request classes here are small, but they repeat decisions that belong together. I see three. The first is what error an unmatched dialog produces, the second is when a cloud browser has a folder path worth reporting, and the third is what a split-view close request answers. Nothing is wrong in the output today. The weakness is that a later change to one copy can miss its twin, and the client on the other side would see two tools disagree about the same situation.

The dialog error is the plainest case. Both the activate and the close operation check for a null dialog and then construct a CodedException from the same three StringTable lookups, wrapped around the requested text. The only difference is that one inserts Path and the other Title. If an unmatched request carries the text Reports, both yield the code from lookup -1905537963 and a message made of lookup -1905535964, then Reports, then lookup -1905535552. After the change that holds for both, but the construction is written once.

I considered sharing the whole lookup, so that a helper finds the dialog and throws. That would need a declared return type for whatever FindDialog gives back, and the callers only ever hold it through var. Sharing the construction of the exception avoids committing to that type, and it leaves the throw statement in each operation, where a reader can see that control ends there. The null checks stay where they are, so the moment at which the error is raised does not move either.

The folder path rule is more subtle, because the two users want different things when there is no path. The tab listing leaves the field out entirely, while the split-view result writes the field with null. Both rely on the same test: the current folder must have an account and a model, and only then is FormatPath called with the account and the model's FullName. The test and the formatting are the shared part. What to do with a missing path is each caller's own business and should remain so.

That is why I want a helper that answers yes or no and hands the path out separately, rather than one that simply returns a string. With a plain string, the listing would have to treat null as meaning no folder. If FormatPath ever returned null for a folder that has both parts, the field would vanish where today it appears with null. That is probably never the case, but keeping the boolean makes the question irrelevant. The split-view code can ignore the boolean, because the path is null whenever the answer is no.

Take a browser whose current folder has an account but no model. In the present listing the condition fails and field -1905525285 is not written. In the split-view result the conditional picks null for field -1905535003. Under the new lines the helper sets the path to null and returns false, so the listing again skips its field and the split view again writes null. With both parts present, each gets the formatted path. A browser with null Content lands in the same no-path case, since the null-conditional access is kept.

The timing of that read matters in the split-view branch. The folder is looked up after ShowInSplitViewCommand executes, and the existing comment says so on purpose. I keep the call to the helper directly after that comment, before the result object is built, so the reported folder still reflects the state after the command. The helper also reads CurrentFolder once into a local, as both present versions do, so the account and the model still come from the same folder object.

The close branch of the split view builds two objects that share the first two fields, false for -1905535873 and the browser title for -1905535433. When the view is already inactive, a third field, -1905535710, is added and the toggle is skipped. I build the shared pair once, then either run the toggle or add the message. The guard must not be lost: executing the toggle on an inactive view would open it. The comment there speaks of an early return, which will no longer exist, so it has to be reworded.

For an active view, the answer today is the two shared fields after the toggle has executed, and it remains so. For an inactive one, it is those two followed by the message, and because the message is appended last, the order of the fields is unchanged. The object is now created before the toggle runs, but it holds only a constant and a title captured earlier, so the toggle cannot influence it. If the command throws, the exception still leaves the method without a result.

Tests should pin the seams rather than the helpers. An unmatched request should give the same code and message shape from activation and from closing. A browser without a model should lack the path field in the listing but carry null in the split-view result. Closing an inactive split view should never execute the toggle and should return three fields in order, and closing an active one should execute it exactly once and return two. These dialogs come from static calls, so such tests probably need a running application or some seam around them.

@@ -141,6 +141,29 @@
         }
     }
 
+    private static CodedException CreateDialogNotFoundException(string requested)
+    {
+        // Shared by activating and closing, so both report an unmatched dialog with the same code
+        // and message. The caller throws the returned exception.
+        return new CodedException(StringTable.Lookup(-1905537963),
+            StringTable.Lookup(-1905535964) + requested + StringTable.Lookup(-1905535552));
+    }
+
+    private static bool TryGetCurrentFolderPath(CloudBrowserViewModel browser, out string path)
+    {
+        // A path exists only when the current folder has both an account and a model; otherwise
+        // path is null and the result is false.
+        var folder = browser.Content?.CurrentFolder;
+        if (folder?.Account == null || folder.Model == null)
+        {
+            path = null;
+            return false;
+        }
+
+        path = AccountPath.FormatPath(folder.Account, folder.Model.FullName);
+        return true;
+    }
+
     private sealed class DialogLookup
     {
         public string Path;
@@ -159,8 +182,7 @@
             // Throws when no dialog matches Path; otherwise the result reports the activated
             // dialog's title and its view-model type name.
             if (dialog == null)
-                throw new CodedException(StringTable.Lookup(-1905537963),
-                    StringTable.Lookup(-1905535964) + Path + StringTable.Lookup(-1905535552));
+                throw CreateDialogNotFoundException(Path);
 
             FileOperations.ActivateDialog(dialog);
             return McpEnvelope.Ok(new JObject
@@ -207,9 +229,8 @@
                 // always added for them.
                 if (cloud != null)
                 {
-                    var itemModel = cloud.Content?.CurrentFolder;
-                    if (itemModel?.Account != null && itemModel.Model != null)
-                        item[StringTable.Lookup(-1905525285)] = AccountPath.FormatPath(itemModel.Account, itemModel.Model.FullName);
+                    if (TryGetCurrentFolderPath(cloud, out var folderPath))
+                        item[StringTable.Lookup(-1905525285)] = folderPath;
 
                     item[StringTable.Lookup(-1905535873)] = cloud.IsSplitViewActive;
                 }
@@ -239,8 +260,7 @@
             await Task.CompletedTask;
             var dialog = FileOperations.FindDialog(Title);
             if (dialog == null)
-                throw new CodedException(StringTable.Lookup(-1905537963),
-                    StringTable.Lookup(-1905535964) + Title + StringTable.Lookup(-1905535552));
+                throw CreateDialogNotFoundException(Title);
 
             // Refuses to close when one or no dialogs are open, so the last remaining tab cannot
             // be closed this way.
@@ -344,36 +364,30 @@
             var title = SafeGet(() => ((DialogViewModel)browser).Title);
             if (Close)
             {
-                // Closing when the split view is already inactive returns early without running
-                // the toggle, since executing ToggleSplitViewCommand here would open the view
-                // instead.
-                if (!browser.IsSplitViewActive)
-                    return McpEnvelope.Ok(new JObject
-                    {
-                        [StringTable.Lookup(-1905535873)] = false,
-                        [StringTable.Lookup(-1905535433)] = title,
-                        [StringTable.Lookup(-1905535710)] = StringTable.Lookup(-1905535039)
-                    });
-
-                browser.ToggleSplitViewCommand.Execute(null);
-                return McpEnvelope.Ok(new JObject
+                var closed = new JObject
                 {
                     [StringTable.Lookup(-1905535873)] = false,
                     [StringTable.Lookup(-1905535433)] = title
-                });
+                };
+                // An inactive split view only adds a message to the result and skips the toggle,
+                // since executing ToggleSplitViewCommand here would open the view instead.
+                if (browser.IsSplitViewActive)
+                    browser.ToggleSplitViewCommand.Execute(null);
+                else
+                    closed[StringTable.Lookup(-1905535710)] = StringTable.Lookup(-1905535039);
+
+                return McpEnvelope.Ok(closed);
             }
 
             browser.ShowInSplitViewCommand.Execute(BrowserItem.Create(Entry));
             // The current folder is read after ShowInSplitViewCommand executes, so it reflects the
             // browser's state after the split view is shown.
-            var currentFolder = browser.Content?.CurrentFolder;
+            TryGetCurrentFolderPath(browser, out var currentFolderPath);
             var result = new JObject
             {
                 [StringTable.Lookup(-1905535873)] = true,
                 [StringTable.Lookup(-1905535433)] = title,
-                [StringTable.Lookup(-1905535003)] = currentFolder?.Account != null && currentFolder.Model != null
-                    ? AccountPath.FormatPath(currentFolder.Account, currentFolder.Model.FullName)
-                    : null,
+                [StringTable.Lookup(-1905535003)] = currentFolderPath,
                 [StringTable.Lookup(-1905534994)] = AccountPath.FormatPath(Account, Entry.FullName),
                 [StringTable.Lookup(-1905535710)] = StringTable.Lookup(-1905534982)
             };
